When an ET200_SP device carries several wrong colour code labels, it is reported once per label, although every violation names only the device and the rule. Let users ask for a single report per device check, so repeats don't clutter the results. The default must stay as it is.

The rule adds a RuleConstraintViolation for every label accessory whose Mlfb differs from the one the module's colour code maps to. The violation holds only Object = device and Rule = this. It says nothing about the module or the label, so the second and third entries for a device carry the same two values as the first. The retract calls for the device and the graph are repeated along with them.

I want this to be a choice and not a new default, because something may count the violations or depend on one per label. The rules loader creates this rule with the parameterless constructor, so a boolean property that starts as false leaves that caller with today's results. Limiting the output to one violation per module would be a half measure: two modules with wrong labels would still give two entries that look alike. Since the violation names the device, the device is the right unit. Putting the module or label into the violation would be another route, but that probably means changing a type that other rules share.

With the option on, the method returns straight after the first violation and its two retract calls, so the device and graph are still retracted. Take a module with two wrong labels: today that gives two violations and four retract calls, and with the option on it gives one violation and two retract calls. One wrong label on each of three modules goes from three violations to one. A device with exactly one wrong label gives one violation either way, and a device with none never reaches the new check.

The comments that promise one violation per label need to say that this is the default. A test should pin down both settings with two wrong labels on one module and with wrong labels spread over two modules. It should also confirm that a newly constructed rule still reports every label.

@@ -3,7 +3,8 @@
  * match the label that the module's ColourCode property maps to. For each module, its
  * ColorCodeLabel accessories are paired with the module's ColourCode value.
  * ProductService.GetColorCodeLabel turns that value into an expected label Mlfb. Each accessory
- * whose Mlfb differs adds an Error violation and retracts the device and graph.
+ * whose Mlfb differs adds an Error violation and retracts the device and graph. With
+ * ReportOncePerDevice set, the check ends at the first such accessory.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool;
@@ -22,6 +23,12 @@
         {
             RuleType = "Error";
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a device check ends at the first mismatching
+        /// label, giving one violation for the device. The default is false: one per label.
+        /// </summary>
+        public bool ReportOncePerDevice { get; set; }
 
         /// <summary>
         /// Called when [device selected].
@@ -57,11 +64,17 @@
                     colourLabeMlfb = ProductService.GetColorCodeLabel(a.colorLabelType.AsString())
                 }).Where(a => !string.IsNullOrEmpty(a.colourLabeMlfb)).Where(a => a.accessory.Mlfb != a.colourLabeMlfb).Select(a => a.accessory))
                 {
-                    // Each mismatching label adds its own violation and retract calls, so two
-                    // wrong labels on one module give two violations.
+                    // By default each mismatching label adds its own violation and retract calls,
+                    // so two wrong labels on one module give two violations.
                     ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                     FactLocator.Retract(device);
                     FactLocator.Retract(deviceGraph);
+
+                    // Further violations would only name the same device again.
+                    if (ReportOncePerDevice)
+                    {
+                        return;
+                    }
                 }
             }
         }
